The opening of this battle places unit 15518 unconditionally, even though every other death-tracked unit is skipped once its flag exists. Event_10 flags 15518 when it dies, and the scripts that follow guard that id. If the flag is already set when this battle starts, 15518 comes back and its second death replays the reinforcement story. Skipping it alone would also lose the four reinforcements that only its death brings in. When 15518 is already flagged, it should stay out, its reinforcements should still arrive (each one skipped if flagged), and the reinforcement event should not fire again.

Today Event_1 runs once on round 1. It places eight units behind ExitFlag guards, the five 15436 units without guards, and then 15518 at cell (2, 6) with strength 180. The comment above that last summon says it is placed without a guard because Event_10 waits for its destruction. Event_10 checks UnitDestory(15518). It shows story 624210, calls AddFlag(15518), and then summons 10742 to 10745 on side 1, each behind its own ExitFlag check.

The weakness is the flag that Event_10 writes. The header of the file says flagged ids are left out of the opening here and out of later scripts that guard the same ids. Event_10 adds 15518 to that set, so the flag is meant to mean "already dealt with". The opening is the one place that ignores it. Whenever this setup runs while 15518 is flagged, the unit is placed again. Killing it fires Event_10 a second time, which repeats story 624210 and calls AddFlag on an id that is already flagged.

Guarding the 15518 summon the way its neighbours are guarded is the obvious first step, but on its own it creates a worse gap. Event_10 is the only thing that brings in 10742 to 10745. Event_6 to Event_9 exist only to react to those four dying. If 15518 never enters, UnitDestory(15518) probably never reports true, Event_10 never fires, and the second wave and its four death handlers become dead content. So the edge case needs two halves. 15518 should be skipped when flagged, and its reinforcements should be delivered some other way in that case.

The natural moment to deliver them is the opening itself. The trigger for the reinforcements has already happened, so placing them at setup matches the state the flags describe. They should use the same cells and strength that Event_10 uses, and each should still be skipped if its own flag exists. To keep the two call sites from drifting apart, I plan to move the four guarded summons out of Event_10 into one private method. Event_10 and the flagged branch of Event_1 will both call it. The method is not named Event_ anything, so whatever dispatches the numbered events probably ignores it, though that is worth checking against how CombatEventListener finds its handlers.

A second guard belongs in Event_10 itself. It will only fire when 15518 is destroyed and not yet flagged. On the normal first death the flag is not set yet, so the condition passes, the story plays, AddFlag sets the flag, and the reinforcements come. Once the flag is set, the event cannot fire again. That matters if UnitDestory would ever answer true for a unit that never entered this battle. Without the guard, the opening could place the reinforcements and Event_10 could then place them a second time, because their guards test flags and not presence on the field. Whether UnitDestory behaves that way still has to be checked. The extra condition costs nothing in the normal case and closes the door either way.

I considered placing 15518 anyway and only stopping Event_10 from repeating. That would leave a unit on the field that every later script treats as gone, which is exactly the mismatch the header describes. I also considered showing story 624210 in the opening when the reinforcements arrive early. Story 624201 already plays at that point, and I do not want to stack two stories at setup or guess at what 624210 says. So the flagged branch only places units.

Take a first example where 15518 and 10742 are both flagged and nothing else is. Under the present lines, round 1 places 15518 at (2, 6) alongside the rest. When it dies, Event_10 shows 624210 again, re-adds flag 15518, skips 10742, and summons 10743 at (18, 1), 10744 at (17, 2) and 10745 at (18, 2). Under the new lines, round 1 skips 15518 and immediately places 10743, 10744 and 10745 on those same cells with strength 120. 10742 stays out. Event_10 never fires, and Event_7 to Event_9 still react to the three new units as before.

A second example is a fresh start with no flags at all. Both before and after, round 1 places 15518 at (2, 6). When it dies, Event_10 finds the flag absent, shows 624210, flags 15518, and brings all four reinforcements to (17, 1), (18, 1), (17, 2) and (18, 2). Nothing a player would notice changes on this path, because the shared method performs the same four guarded summons in the same order.

There are smaller edge cases too. If all four reinforcements are already flagged, the flagged branch in Event_1 places nothing, which matches what Event_10 would have done. The five 15436 units stay unguarded, and the comment saying no handler watches them stays true. Event_2 and the other death handlers are untouched. The retreat check at round 5 or later with two or fewer units depends on unit counts, and early reinforcements probably only raise those counts sooner.

The comments need to follow the behaviour. The header should say that 15518 is guarded like the others and what happens to its reinforcements when it is flagged. The doc comment on Event_1 should say the same. The comment above the 15518 summon currently claims it has no guard, and that becomes false. The doc comment on Event_10 should mention the new condition and the shared step.

A test should pin down three states. With no flags, the opening places 15518 and no reinforcements, and its death brings all four. With 15518 flagged and some of 10742 to 10745 flagged, the opening places only the unflagged reinforcements and never 15518. Once 15518 is flagged, Event_10 returns false even if UnitDestory(15518) would report true, so no reinforcement is ever summoned twice.

@@ -4,7 +4,10 @@
  * to one unit id being destroyed by showing a story and recording that id with AddFlag. ExitFlag
  * tests these flags before a summon, so a flagged id is left out of the opening here and out of
  * the later scripts in this document that guard the same ids. Event_10 builds on this: the death
- * of 15518 brings in up to four more units, each skipped if already flagged.
+ * of 15518 brings in up to four more units, each skipped if already flagged. 15518 is guarded in
+ * the opening like the others. When it is already flagged, its death can no longer trigger the
+ * reinforcements, so the opening brings in those four units directly, each still skipped if
+ * flagged, and Event_10 stays silent for a 15518 that is already flagged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,9 @@
 		/// <summary>
 		/// Runs its setup only when MyRoundNum is exactly 1 and then returns true; on any other
 		/// round it does nothing and returns false. The eight guarded summons use ids that the
-		/// death handlers below flag, so each appears only while its id is unflagged.
+		/// death handlers below flag, so each appears only while its id is unflagged. 15518 is
+		/// guarded the same way; when it is already flagged, Event_10 can no longer fire, so the
+		/// four units it would bring in are placed here instead, each still skipped if flagged.
 		/// </summary>
 		public bool Event_1()
 		{
@@ -48,8 +53,13 @@
                 Summon(0, 5, 5, 15436, 180);
                 Summon(0, 7, 5, 15436, 180);
                 Summon(0, 11, 4, 15436, 180);
-                // 15518 is placed without a guard; its destruction is what Event_10 waits for.
-                Summon(0, 2, 6, 15518, 180);
+                // 15518 is skipped once flagged, like the units above. Its destruction is what
+                // Event_10 waits for, so when it is already flagged that event cannot bring in
+                // the reinforcements; they are placed now instead, each still skipped if flagged.
+                if (!ExitFlag(15518))
+                    Summon(0, 2, 6, 15518, 180);
+                else
+                    SummonReinforcements();
                 return true;
 			}
 			return false;
@@ -123,26 +133,37 @@
 
         /// <summary>
         /// Fires on the destruction of 15518 and flags it, then summons 10742 to 10745; each is
-        /// skipped if its own flag, set by Event_6 to Event_9, already exists.
+        /// skipped if its own flag, set by Event_6 to Event_9, already exists. It does not fire
+        /// once 15518 is flagged, since the opening then places the reinforcements itself and a
+        /// second pass would summon them twice.
         /// </summary>
         public bool Event_10()
         {
             //检测我方单位是否死亡，通过静态id
-            if (UnitDestory(15518))
+            if (UnitDestory(15518) && !ExitFlag(15518))
             {
                 ShowStory(624210);
                 AddFlag(15518);
-                if (!ExitFlag(10742))
-                    Summon(1, 17, 1, 10742, 120);
-                if (!ExitFlag(10743))
-                    Summon(1, 18, 1, 10743, 120);
-                if (!ExitFlag(10744))
-                    Summon(1, 17, 2, 10744, 120);
-                if (!ExitFlag(10745))
-                    Summon(1, 18, 2, 10745, 120);
-                return true;
-            }
-            return false;
+                SummonReinforcements();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Summons 10742 to 10745 on their reinforcement cells, skipping each whose flag already
+        /// exists. Used by Event_10 when 15518 dies and by Event_1 when 15518 is already flagged.
+        /// </summary>
+        private void SummonReinforcements()
+        {
+            if (!ExitFlag(10742))
+                Summon(1, 17, 1, 10742, 120);
+            if (!ExitFlag(10743))
+                Summon(1, 18, 1, 10743, 120);
+            if (!ExitFlag(10744))
+                Summon(1, 17, 2, 10744, 120);
+            if (!ExitFlag(10745))
+                Summon(1, 18, 2, 10745, 120);
         }
 
         public bool Event_11()
